A Request says which union case it is (IsV1Request, IsV2Request, IsV3Request, or the numeric Tag), but not which SNMP protocol version it targets. Callers that need the wire version must chain the case checks themselves. Casting Tag looks like a shortcut, but it is wrong for V3: Tag is 2 while the protocol's v3 identifier is 3.

Request should report its protocol version using the SnmpSharpNet version type the program already depends on. It should also let callers ask directly whether it targets a given version, and whether it is a community-string request rather than a V3 one.

Today Request works out its case from the runtime subtype. The Tag getter tests V3Request first, then V2Request, and returns 2, 1 or 0. Those numbers are the union case indices from the CompilationMapping attributes on the factories. They are not protocol numbers. The three IsV… properties are plain type tests. Nothing on Request connects a case to SnmpSharpNet's SnmpVersion, even though the file already imports SnmpSharpNet and uses its OctetString in V3AgentEngineData.

The gap matters because Tag looks like a version. In SnmpSharpNet, SnmpVersion.Ver1 is 0, Ver2 is 1 and Ver3 is 3. Someone who writes (SnmpVersion)request.Tag gets the right answer for V1 (0 gives Ver1) and for V2 (1 gives Ver2). That makes the cast look trustworthy. For a V3 request, though, Tag is 2, and (SnmpVersion)2 is not a defined member of the enum. Any switch on it falls into a default branch, and any comparison with SnmpVersion.Ver3 is false. The program also has a static Api.IsV3Request helper that tests document requests, so callers clearly want to branch on the case. Giving them a real version value is the natural next step.

I want a read-only Version property on Request of type SnmpVersion. It uses the same decision order as Tag: not V3, then not V2, so the answer is V1. I am deliberately not deriving it from Tag arithmetically. A mapping such as "tag 2 becomes 3" would hide the reason for the odd value in a number. Mirroring Tag's structure keeps the fallback behaviour identical: any instance that is neither V3Request nor V2Request reports Ver1, just as Tag reports 0.

I also considered the more object-oriented route: an abstract Version on Request, overridden in each case class. The V1Request and V2Request nested classes sit in this file. V3Request does not appear here, and it is probably declared in another part of the partial Request class. An abstract member would force a change there as well. Adding an abstract member also changes how subclasses must be written, which is more than a read-only query needs. A type-tested property on the base class needs no cooperation from the case classes and cannot break them.

Next to Version I add a small IsVersion(SnmpVersion) method that compares the reported version with the argument. The main use is filtering request lists. The request pipeline already maps and filters lists of Request, and a predicate that takes the target version reads better there than an equality on a property. It is a one-liner with no behaviour beyond Version itself, so the two cannot disagree.

The third piece is IsCommunityBased, true for V1 and V2 and false for V3. The V1 and V2 requests are probably the community-string kinds. The V3 path clearly carries user-based security instead, with the user name, password and encryption key wrappers and V3AgentEngineData in this same file. Code that prepares credentials branches on exactly this split. Today it would have to write IsV1Request || IsV2Request or !IsV3Request. I implement it as a single negated V3Request type test. That agrees with Tag and Version on the fallback: anything that is not V3 counts as community-based.

To take concrete examples: for a request built with NewV3Request, Tag is still 2 under the new lines, IsV3Request is still true, and Version is SnmpVersion.Ver3, whose numeric value is 3. IsVersion(SnmpVersion.Ver3) is true, IsVersion(SnmpVersion.Ver2) is false, and IsCommunityBased is false. For a request from NewV2Request, Tag stays 1, Version is Ver2 and IsCommunityBased is true. Before this work, the only version-like value for the V3 request was Tag's 2, which matches no SnmpVersion member.

Nothing existing changes behaviour. Tag, the IsV… properties, the factories, Equals in both forms and both GetHashCode overloads keep their code. Hashing still seeds the running value with the tag, so tag 2 for V3 still contributes (2<<6)+(2>>2) = 128, and hash values stay exactly as they are. Version is not folded into equality or hashing. It is derived entirely from the subtype, which those methods already use through the tag, so including it would add no information.

I keep the debugger attributes consistent with the neighbouring members: DebuggerNonUserCode on the property and its getter. For Version I leave out DebuggerBrowsable Never. The version is useful to see while inspecting a request, unlike the internal tag. IsCommunityBased follows the IsV… properties and stays hidden from the debugger view. I place it directly after IsV1Request so the case tests sit together, and I place Version and IsVersion directly after Tag, since they are its counterpart.

Comments need to stay true. The top-of-file description lists what Request exposes, so it gains a sentence about Version and IsCommunityBased. Tag's getter comment gets a line warning that its values are case indices and that Version is the protocol version, because that confusion is the reason for the work. Request itself has no summary, so I give it a short one that states the mapping. The V1Request summary and a new summary on V2Request state which version each case reports. That way the mapping can be read off each case without tracing the getter.

Edge cases are few, because every path is a type test on this. There is no null item to worry about. Version never reads the carried data, so a request built with a null V1RequestData still reports Ver1 without throwing. That differs from GetHashCode, which would throw on the null item. The enum values come from SnmpSharpNet, so if that library ever renumbered them, Version would follow automatically. A cast of Tag would not.

A test should pin the mapping for all three factories: V1 gives Ver1, V2 gives Ver2, V3 gives Ver3. In particular, the V3 version must be 3 while its Tag stays 2, so the two can never be silently unified later. The test should also check IsVersion for a match and a mismatch on each case. IsCommunityBased should be true for the first two factories and false for V3. Alongside the existing assertion over Api.IsV3Request on the document requests, a parallel assertion that the same sequence projected through IsCommunityBased is its exact negation would tie the new property to the established helper.

@@ -6,7 +6,9 @@
  * Request learns its case from the runtime subtype: Tag maps V1, V2 and V3 to 0, 1 and 2, and
  * equality and hashing first match that tag and then defer to the carried item. Each parameterless
  * GetHashCode passes the F# generic equality comparer to the comparer overload, so both overloads
- * give the same value.
+ * give the same value. Request also reports the SnmpSharpNet protocol version of each case through
+ * Version (Ver1, Ver2 and Ver3), which differs from Tag for V3, and IsCommunityBased is true for
+ * the V1 and V2 cases only.
  */
 namespace Snmp
 {
@@ -765,6 +767,10 @@
             }
         }
 
+        /// <summary>
+        /// A request in one of three cases. Tag gives the case index 0, 1 or 2, while Version gives
+        /// the SNMP protocol version the case targets: SnmpVersion.Ver1, Ver2 or Ver3.
+        /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -853,6 +859,22 @@
             }
 
             /// <summary>
+            /// Check if the Request uses a community string, which holds for the V1 and V2 cases
+            /// and not for V3
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsCommunityBased
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    // Anything that is not V3 counts, matching the V1 fallback of Tag and Version.
+                    return !(this is Request.V3Request);
+                }
+            }
+
+            /// <summary>
             /// Get the corresponding <i>System.Int32</i> tag value
             /// </summary>
             [DebuggerNonUserCode]
@@ -860,7 +882,8 @@
             public int Tag
             {
                 // Tests V3 first, then V2. Any instance that is neither reports 0, the V1 tag. The
-                // values 0, 1 and 2 match the UnionCase indices on the factories.
+                // values 0, 1 and 2 match the UnionCase indices on the factories. They are case
+                // indices, not protocol versions: use Version for the SnmpVersion value.
                 [DebuggerNonUserCode]
                 get
                 {
@@ -882,6 +905,45 @@
                     }
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Get the SNMP protocol version this Request targets
+            /// </summary>
+            [DebuggerNonUserCode]
+            public SnmpVersion Version
+            {
+                // Uses the same V3, V2, else-V1 test as Tag. Unlike Tag, the V3 case maps to
+                // SnmpVersion.Ver3, whose numeric value is 3, not 2. The carried item is not read.
+                [DebuggerNonUserCode]
+                get
+                {
+                    SnmpVersion result;
+                    if (!(this is Request.V3Request))
+                    {
+                        if (!(this is Request.V2Request))
+                        {
+                            result = SnmpVersion.Ver1;
+                        }
+                        else
+                        {
+                            result = SnmpVersion.Ver2;
+                        }
+                    }
+                    else
+                    {
+                        result = SnmpVersion.Ver3;
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Check if the Request targets the given SNMP protocol version
+            /// </summary>
+            public bool IsVersion(SnmpVersion version)
+            {
+                return this.Version == version;
             }
 
             /// <summary>
@@ -1064,7 +1126,7 @@
 
             /// <summary>
             /// Case 0 of the union. It carries one V1RequestData, and the debugger shows it through
-            /// V1RequestDebugView.
+            /// V1RequestDebugView. Its Version is SnmpVersion.Ver1 and IsCommunityBased is true.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -1104,6 +1166,10 @@
                 }
             }
 
+            /// <summary>
+            /// Case 1 of the union. It carries one V2RequestData. Its Version is SnmpVersion.Ver2
+            /// and IsCommunityBased is true.
+            /// </summary>
             [Serializable]
             [SpecialName]
             [DebuggerTypeProxy(typeof(Request.V2RequestDebugView))]
